Asking an agency master for its look-up view data returns nothing at all, even though the method's own documentation promises a DataSet and an exception on error. Any screen or report that goes through the generic look-up entry point ends up with a null and fails later, far from the cause. The agency master should return a real DataSet holding the same key-and-description rows that the key data already provides. Callers should also have a way to choose which column that look-up view is ordered by, either when they build the master or afterwards.

Today `GetLookUpViewData` has a body of one line: it returns null. The comment above it says it "Returns a dataset containing the look up data for the master" and "Should throw an exception in case of an error". So the method breaks the contract it documents. It does not throw on error. It simply gives nothing back in every case. A caller that reaches the agency master through the generic interface and asks for look-up data gets a null. The next access, such as the tables collection, fails with a NullReferenceException. That failure points at the caller, not at this class.

The data the look-up needs is already here. `GetMasterKeyData(string sortColumn)` hands back a DataTable with the keys and descriptions for the LookUp control. It builds a data access `Agency` over `this.dataLibrary` and lets `Agency` quote and escape the sort column. Elsewhere in the program, callers pass `"AgenName"` to get the list by name and an empty string to get the default order. So the missing piece is not a new query. It is packaging: the look-up entry point should return that same table wrapped in a DataSet.

I want `GetLookUpViewData` to reuse `GetMasterKeyData` on this class rather than build its own `Agency`. Both paths then stay identical in what they select, how they handle errors, and how the sort column is escaped. The look-up view can never disagree with the key data. The method keeps the file's try/catch/throw shape so exceptions from the data layer come out unchanged. With the parameterless constructor, `dataLibrary` stays null and the failure is the same NullReferenceException every other method here gives. I leave that behaviour alone.

The `parameters` argument stays unused. `FilterParameters` already says the underlying data source has no such parameters, and its getter returns null. Reading filters from `Shared.DBParameters` would need knowledge of that type's contents that this class does not use anywhere. So I mend the parameter's comment to say it is ignored, rather than imply filtering that never happens.

Ordering is the part that needs an option. `GetMasterKeyData` takes the sort column as an argument, but the look-up entry point has nowhere to receive one. I considered deriving the order from `parameters`, but that ties sorting to a filter mechanism this master explicitly does not support. A plain setting on the master is simpler and matches how the class is used: a caller builds one `AgencyMaster` and calls several methods on it. So I add a public `LookUpSortColumn` string property, backed by a private field that starts as string.Empty. Empty is exactly what callers already pass today to get the default order, so the out-of-the-box look-up view matches `GetMasterKeyData("")`.

The setter turns null into string.Empty. I would rather not learn how `Agency` copes with a null sort column by shipping one to it. The empty string is the value the rest of the program already passes.

For callers who know the order when they build the master, I add a second constructor that takes a DataLib and a sort column. It chains to the existing `AgencyMaster(DataLib datalib)` so the data library assignment stays in one place, then sets the property so the null normalisation applies there too. Both existing constructors stay as they are, so `new AgencyMaster(d)` and `new AgencyMaster(new DataLib(args[0]))` compile and behave as before.

The table from `GetMasterKeyData` may already belong to a DataSet inside the data layer. I cannot rule that out from here, and `DataTableCollection.Add` throws an ArgumentException for a table that belongs to another DataSet. I also do not want to rename a table the data layer might still hold. So the private helper always works on `keyData.Copy()`. The copy carries the schema and rows, is free of any owner, and can be renamed safely. Key data for a look-up is small, so the copy costs little.

The helper names the DataSet `AgencyLookUp` and the table `Agency`. The table name matches the existing `SaveMaster` comment, which speaks of the datatable Agency. Both names live in private constants. They are an in-memory shape for the look-up consumer, not a stored format or anything a server depends on. If `GetMasterKeyData` ever returns null, the helper adds an empty table with the same name. The caller can then always read one table from the result instead of checking for a missing one.

An example under the present code: `new AgencyMaster(dataLib).GetLookUpViewData(null)` returns null. The same call under the new code returns a DataSet named `AgencyLookUp` with exactly one table, `Agency`. That table holds as many rows as `GetMasterKeyData("").Rows.Count` and has the same columns. A second example: `new AgencyMaster(dataLib, "AgenName").GetLookUpViewData(null)`. Its table holds the rows in the same order as `GetMasterKeyData("AgenName")`, because the stored sort column goes through the same `Agency` call. Setting `LookUpSortColumn = null` afterwards brings the look-up back to the default order of the empty string.

Nothing else changes for existing callers. `GetMasterKeyData`, `GetMasterRow`, `SaveMaster`, `DeleteMaster` and `ValidateMaster` keep their bodies. `FilterParameters` keeps returning null and ignoring assignments. The only visible differences are three: `GetLookUpViewData` now returns data, there is a new property, and there is a new constructor.

The documentation needs to follow. The class summary lists the implemented members of IDEMasterDAL and stops at `DeleteMaster`. I extend it with the look-up view and say that its order comes from the new setting. The method's own `<returns>` text is already right about a DataSet and an exception on error, so I only add the table naming there. I also note that the DataSet is a copy, so changing it does not touch the key data.

A test should pin down several things. The result is non-null. It has exactly one table named `Agency`. Its row count equals `GetMasterKeyData("").Rows.Count` for a default-built master. When built with `"AgenName"`, the first row's key matches the first row of `GetMasterKeyData("AgenName")`. A further test should set the property to null, read it back as an empty string, and expect no exception from a later `GetLookUpViewData` call.

One more check belongs in a test. Editing a row in the returned DataSet must leave a fresh `GetMasterKeyData` result untouched. That guards the decision to always copy rather than hand out the data layer's table.

@@ -24,6 +24,10 @@
 	///					 of the master row. Also, generates the key for a new key type
 	///				4) DeleteMaster
 	///				   - Deletes the master row
+	///				5) GetLookUpViewData
+	///				   - Returns the master key data wrapped in a dataset for look up views.
+	///					 The rows are ordered by LookUpSortColumn, which can be given to the
+	///					 constructor or set afterwards
 	/// </summary>
 	public class AgencyMaster: IDEMasterDALExtended
 	{
@@ -36,6 +40,22 @@
 		/// </summary>
 		private DataLib dataLibrary = null;
 
+		/// <summary>
+		/// Column used to order the look up view data. An empty string keeps the
+		/// default order of the master key data.
+		/// </summary>
+		private string lookUpSortColumn = string.Empty;
+
+		/// <summary>
+		/// Name of the dataset returned by GetLookUpViewData
+		/// </summary>
+		private const string LookUpDataSetName = "AgencyLookUp";
+
+		/// <summary>
+		/// Name of the single table inside the look up view dataset
+		/// </summary>
+		private const string LookUpTableName = "Agency";
+
 		#endregion	
 
 		#region Constructor
@@ -58,6 +78,22 @@
 		public AgencyMaster(DataLib datalib) 
 		{
 			this.dataLibrary = datalib;
+		}
+
+		/// <summary>
+		///		constructor. Creates an object with specified DataLib reference
+		///		and the column used to order the look up view data.
+		/// </summary>
+		/// <param name="datalib">
+		///		datalib is the DataLib reference used for Data access
+		/// </param>
+		/// <param name="lookUpSortColumn">
+		///		column used to order the look up view data. Null or an empty string
+		///		keeps the default order.
+		/// </param>
+		public AgencyMaster(DataLib datalib, string lookUpSortColumn) : this(datalib)
+		{
+			this.LookUpSortColumn = lookUpSortColumn;
 		}
 
 		#endregion
@@ -86,21 +122,55 @@
 
 		#endregion
 	
+		#region Look Up Options
+
+		/// <summary>
+		///		LookUpSortColumn property.
+		///		The column used to order the rows returned by GetLookUpViewData.
+		///		Null is stored as an empty string, which keeps the default order
+		///		of the master key data.
+		/// </summary>
+		public string LookUpSortColumn
+		{
+			get
+			{
+				return this.lookUpSortColumn;
+			}
+			set
+			{
+				this.lookUpSortColumn = (value == null) ? string.Empty : value;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		///		GetLookUpViewData Returns a dataset containing the look up data for the master
 		/// </summary>
 		/// <param name="parameters">
-		///		the filter parameters
+		///		the filter parameters. Ignored, because the underlying data source
+		///		does not have a set of such parameters.
 		/// </param>
 		/// <returns>
-		///		A dataset containing the look up view data
+		///		A dataset containing the look up view data in a single table named Agency,
+		///		ordered by LookUpSortColumn. The table is a copy of the master key data.
 		///		Should throw an exception in case of an error
 		/// </returns>
 		public DataSet GetLookUpViewData(Shared.DBParameters parameters)
 		{
-			return null;
+			try
+			{
+				// Reuses the master key data so that the look up view and the
+				// key data always agree on content and ordering
+				DataTable keyData = this.GetMasterKeyData(this.lookUpSortColumn);
+				return this.BuildLookUpDataSet(keyData);
+			}
+			catch
+			{
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -228,6 +298,38 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the master key data in a dataset for the look up view
+        /// </summary>
+        /// <param name="keyData">
+        /// The master key data. A copy of it is placed in the dataset, so the
+        /// original table is neither renamed nor moved.
+        /// </param>
+        /// <returns>
+        /// A dataset holding one table named Agency. The table is empty when
+        /// no key data was returned.
+        /// </returns>
+        private DataSet BuildLookUpDataSet(DataTable keyData)
+        {
+            DataSet lookUpData = new DataSet(LookUpDataSetName);
+
+            DataTable lookUpTable;
+            if (keyData == null)
+            {
+                lookUpTable = new DataTable(LookUpTableName);
+            }
+            else
+            {
+                // The key data table may already belong to another dataset,
+                // which cannot be added here, so a copy is used
+                lookUpTable = keyData.Copy();
+                lookUpTable.TableName = LookUpTableName;
+            }
+
+            lookUpData.Tables.Add(lookUpTable);
+            return lookUpData;
+        }
+
 		#endregion
 
 
